The data helpers can only run one statement per connection, and every statement commits on its own. When a DAO has to change several rows or tables together, such as removing a record and its dependent rows, it must call ExecuteNonQuery several times. If a later statement fails, the earlier ones are already stored and the local database is left half-updated. I want a way to run a group of statements, with or without parameters, that either all take effect or none do. It should return the total number of affected rows, like ExecuteNonQuery does for one statement.

Today every public helper builds its own OleDbConnection, or calls one that does, and hands it to PrepareCommand; all but ReturnDataReader wrap it in a using block. PrepareCommand opens the connection, creates the command and attaches the parameters. ExecuteNonQuery runs one statement and returns its row count, and the connection closes as soon as the method returns. Nothing creates an OleDbTransaction, so each statement is its own unit of work, committed the moment it runs.

For single statements that is fine. It is the wrong shape for any operation that spans several statements. Jet does not accept several statements separated by semicolons in one command, so a caller cannot work around this by joining SQL text. The only option left is a series of separate ExecuteNonQuery calls on separate connections. No one of those calls knows about the others, so a failure in the middle cannot undo what came before.

A concrete case shows the gap. A caller first runs an update that touches one row, then an insert whose value breaks a constraint. With two ExecuteNonQuery calls, the first returns 1 and its row is changed for good. The second throws. The database keeps the update without the insert. With the new helper both statements run on one connection inside one transaction. The insert throws, the transaction rolls back, and the exception goes on to the caller, so neither change survives. When both statements succeed, the helper returns 1 + 1 = 2 after the commit.

I want to keep the style of the existing helpers, so the new method is a static member in the "执行SQL" region next to ExecuteNonQuery. It has the same naming, Chinese summary comments and params-based signatures. There are two overloads. One takes params string[] for plain statements. The other takes an IList<string> of statements and an IList<OleDbParameter[]> of parameter groups, where group i belongs to statement i. The plain overload simply forwards to the parameterised one with a null group list. Overload resolution stays clean. A call with one string[] argument matches the params form. The forwarding call passes a string[] plus null, and the expanded params form cannot take that because string[] is not a string, so it binds to the list overload.

Parallel lists are not the only possible pairing. A dictionary keyed by SQL text would lose statement order and forbid running the same statement twice with different values. A new pair type would mean defining a type that the DAOs would have to learn. Two lists with matching positions mirror how cmdParms already works, and any DAO can build them with a couple of Add calls. If the group count differs from the statement count, the method throws an ArgumentException before it opens anything. A silent mismatch would bind the wrong values to the wrong statement.

Inside the method, the connection is opened once and BeginTransaction is called on it. The statements run in order and their row counts are summed. Commit happens only after the last one. Any exception triggers Rollback and is rethrown unchanged, so callers see the same exception types they already see from ExecuteNonQuery. The transaction also sits in a using block. If something slips past the catch, disposing an uncommitted OleDbTransaction still rolls it back, and the outer using still closes the connection.

PrepareCommand needs two adjustments so the transaction path can reuse it. First, it must not call Open on a connection that is already open, because OleDbConnection.Open throws in that state. Second, each command it creates must be enlisted in the transaction. OleDb refuses to execute a command on a connection with a pending transaction unless the command's Transaction property is set. I add a four-argument PrepareCommand that takes an OleDbTransaction, which may be null, and opens the connection only when its State is not Open. The existing three-argument version becomes a thin forwarder that passes null for the transaction. Every current caller therefore keeps the exact same behaviour: the connection is closed on entry, so it gets opened, and no transaction is set. The signature the table helpers use with a null cmdParms stays as it is.

Two comments become false and need fixing. The file header says each call opens a new connection through PrepareCommand. That stays true for the old helpers, but the new method opens its connection itself and runs all its statements on it, so the header has to say so. The comment in PrepareCommand says null parameters are allowed because the table helpers pass none. Now the plain-statement transaction overload also passes null groups, so that comment gets widened too.

The only new import is System.Collections.Generic for IList. OleDbTransaction lives in System.Data.OleDb and ConnectionState in System.Data, and both are already imported.

There are some edge cases to think through. An empty statement list opens a connection, begins and commits an empty transaction, and returns 0, which matches what an empty batch should mean. A null parameter group inside a non-null list is allowed, because PrepareCommand already skips a null array. So a batch can mix parameterised and plain statements. A null statement list throws a NullReferenceException from the Count access, much as passing null SQL to the other helpers fails. I am not adding a special guard for it. There is one pitfall worth a summary-level warning in my head rather than in code. An OleDbParameter object can belong to only one command's collection at a time, so a caller must not reuse the same parameter instance in two groups of one batch. The second Add would throw, and the whole batch would roll back, which is at least safe.

Jet supports transactions on a single connection, and the connection string does not change, so nothing about the stored database or the DataBaseFile setting is affected. The existing DAOs keep calling Exists, ReturnResult, ExecuteNonQuery, ReturnDataReader, ReturnDataTable and ReturnDataSet exactly as before. The paging code in OleDbPage still gets its count and its page through the untouched helpers.

A test should pin down several things. A batch of two valid statements returns the sum of their row counts and both changes are visible afterwards. A batch whose second statement fails leaves the row changed by the first statement in its original state, and it surfaces the original exception. A mismatched number of parameter groups throws an ArgumentException without touching the database. Mixing a null group with a real group binds the real group's values to the right statement. The old single-statement helpers still open and close their own connection, which a quick ExecuteNonQuery followed by ReturnDataTable on the same row would confirm.

@@ -3,8 +3,11 @@
  * name in the DataBaseFile app setting. Each call opens a new connection through PrepareCommand,
  * which also attaches any parameters. The scalar, non-query and table helpers close the connection
  * before they return, while ReturnDataReader leaves it open until the reader is closed.
+ * ExecuteTransaction opens its connection itself and runs all of its statements on it inside one
+ * transaction, committing only when every statement succeeds.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.OleDb;
@@ -71,6 +74,49 @@
             return PrepareCommand(conn, strSql, cmdParms).ExecuteReader(CommandBehavior.CloseConnection);
         }
 
+        /// <summary>
+        /// 在同一事务中依次执行多条SQL(全部成功才提交,否则全部回滚),返回影响的总行数
+        /// </summary>
+        public static int ExecuteTransaction(params string[] strSqls)
+        {
+            return ExecuteTransaction(strSqls, null);
+        }
+
+        /// <summary>
+        /// 在同一事务中依次执行多条带参数的SQL,cmdParmsList[i]对应strSqls[i](可为null)
+        /// </summary>
+        public static int ExecuteTransaction(IList<string> strSqls, IList<OleDbParameter[]> cmdParmsList)
+        {
+            // Every statement needs its own parameter group, so the two lists must line up.
+            if (cmdParmsList != null && cmdParmsList.Count != strSqls.Count)
+                throw new ArgumentException("参数组数与SQL条数不一致", "cmdParmsList");
+
+            int rows = 0;
+            using (OleDbConnection conn = new OleDbConnection(ConnectionString))
+            {
+                conn.Open();
+                using (OleDbTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        for (int i = 0; i < strSqls.Count; i++)
+                        {
+                            OleDbCommand cmd = PrepareCommand(conn, trans, strSqls[i], cmdParmsList == null ? null : cmdParmsList[i]);
+                            rows += cmd.ExecuteNonQuery();
+                        }
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        // Undo the statements already run, then let the caller see the failure.
+                        trans.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return rows;
+        }
+
         #endregion
 
         #region 返回数据集
@@ -111,10 +157,21 @@
 
         private static OleDbCommand PrepareCommand(OleDbConnection conn, string strSql, OleDbParameter[] cmdParms)
         {
-            conn.Open();
+            return PrepareCommand(conn, null, strSql, cmdParms);
+        }
+
+        private static OleDbCommand PrepareCommand(OleDbConnection conn, OleDbTransaction trans, string strSql, OleDbParameter[] cmdParms)
+        {
+            // ExecuteTransaction opens the connection once for all of its statements.
+            if (conn.State != ConnectionState.Open)
+                conn.Open();
             OleDbCommand cmd = new OleDbCommand(strSql, conn);
-            // Null is allowed because the table helpers pass no parameters; OleDb binds parameters
-            // by position, so their order must match the ? placeholders.
+            // A command on a connection with a pending transaction must be enlisted in it.
+            if (trans != null)
+                cmd.Transaction = trans;
+            // Null is allowed because the table helpers and plain transaction statements pass no
+            // parameters; OleDb binds parameters by position, so their order must match the ?
+            // placeholders.
             if (cmdParms != null)
             {
                 foreach (OleDbParameter parm in cmdParms)
